The button on the town and dungeon map that hides the icons only affects the map currently on screen. Nothing keeps the player's choice, so anyone who prefers a clean map has to press it again every time they open one. The map should reopen with the icons hidden if that is how they were last left, with the button label matching. One choice covers both town and dungeon maps and lasts while the game is running; it does not need to go into save data. Players who never hide the icons should notice no difference.

OnSwitchIconVisible flips the icon object with SetActive(!icon.activeInHierarchy), then rewrites the btn_02 label. The label logic compares the current text with the body of message 61100: on a match it moves to 61101, otherwise it moves to 61100. The only record of the choice is the active flag on that object and the messageId and text on the label. All of that belongs to objects that are probably rebuilt each time the screen opens, and the handler writes nothing that would survive them.

The PostCreate step finishes with SetMapDrawItem and moves straight on to OpenFadeIn. No step there consults an earlier choice, so the icons come up in whatever state the freshly created objects have. For someone who hid them last time, that means the same press on every opening.

I keep two values in static fields: whether the icons ended up hidden, and which message the label ended up with. Static fits because textureName and iconFileName next to them are already static, and because I don't want to depend on this component outliving the map. Saved data would be the wrong home for a display preference of this size, and it would touch a stored format. The consequence is that the choice also survives loading a different save in the same run, which I accept for something a single press undoes.

A single flag looks sufficient at first, with the label derived from it. The trouble is that the existing code never ties a message to a visibility state; it only alternates according to the text it finds. Any text other than 61100's goes to 61100, so the pairing depends on what the label starts with. Replaying a press on opening has a similar weakness, because it would read a newly created label whose text may not be settled yet. Remembering the id the last press chose avoids both and reproduces what the player saw.

Take a visible icon object and a label showing 61100's text. Today a press makes the object inactive and sets the label to 61101, and on the next opening neither fact is remembered. With the new code the same press also leaves isIconHidden true and iconSwitchMessageId at 61101. The next opening calls SetActive(false) and puts 61101 on the label. Pressing again finds text that is not 61100's, so the label returns to 61100, the object becomes active and isIconHidden becomes false. If the label instead starts with some other text, the first press selects 61100 while hiding, and reopening shows 61100 again, just as it would have looked had the map stayed open.

The restore has to run after SetMapDrawItem, once everything under the icon object is in place, and before the fade-in begins so the icons do not flash up and vanish. The comment there says cursor placement comes last, which stops being true, so it needs rewording. When the icons were last left visible the restore returns immediately and touches neither the object nor the label, so that path is the same as now. The stored id is only read when the hidden flag is set, and one press writes both, so its initial 0 never reaches MessageManager.

I read activeSelf after the SetActive call instead of negating the flag. That ties the stored value to what the object was actually told, even if the prefab's starting state is not what I expect. Setting the label moves into a small helper shared by the press and the restore, with messageId still assigned before text. OnSwitchIconVisible keeps its name and signature, so the string-based button binding is unaffected, and GUIMapCommon only holds a public GUIMapTownAndDungeon field, which needs nothing new.

A test should hide the icons, close, reopen, and check that the icon object is inactive and the label carries the id it had before closing. It should then press once and confirm that the icons return, and that another reopening leaves the object and label untouched. Hiding in a town and opening a dungeon map should give hidden icons too. One thing still to check by hand is that whatever sits under the icon object, probably the player cursor included, behaves normally when it is first shown after starting out inactive.

@@ -67,6 +67,16 @@
     /// </summary>
     private static string textureName = string.Empty;
     private static string iconFileName = string.Empty;
+
+    /// <summary>
+    /// Static, so the last choice made with btn_02 outlives the map objects; RestoreIconVisible
+    /// applies it each time the map opens. Not written to save data.
+    /// </summary>
+    private static bool isIconHidden = false;
+    /// <summary>
+    /// Message shown on btn_02 after the last press; read only while isIconHidden is true.
+    /// </summary>
+    private static int iconSwitchMessageId = 0;
 
     #region // init
 
@@ -262,8 +272,12 @@
                     textureName = textureName + "Atlas";
                     ChangeAtlas(textureName);
 
-                    // Cursor placement comes last, after the title, atlas and icons are set up.
+                    // Cursor placement comes after the title, atlas and icons are set up.
                     SetMapDrawItem();
+
+                    // Hides the icons again only once everything is placed, and before the fade-in
+                    // so that they never flash up.
+                    RestoreIconVisible();
 
                     currentStatus = GUIMapTownAndDungeonStatus.OpenFadeIn;
                 }
@@ -426,6 +440,7 @@
         GameObject map = prefab.transform.FindChild("map").gameObject;
         GameObject icon = map.transform.FindChild("icon").gameObject;
         icon.SetActive(!icon.activeInHierarchy);
+        isIconHidden = !icon.activeSelf;
 
         GameObject btn_02 = mapTop.transform.FindChild("btn_02").gameObject;
         GameObject btn_02_label = btn_02.transform.FindChild("Label").gameObject;
@@ -434,19 +449,32 @@
         int nonVisible = 61100;
         int visible = 61101;
         string nonVisibleStr = MessageManager.GetCommonMsgBody(nonVisible, true);
-        string visibleStr = MessageManager.GetCommonMsgBody(visible, true);
-
-        if(btn_02_uiLabel.text == nonVisibleStr)
-        {
-            btn_02_uiLabel.messageId = visible;
-            btn_02_uiLabel.text = visibleStr;
-            
-        }
-        else
-        {
-            btn_02_uiLabel.messageId = nonVisible;
-            btn_02_uiLabel.text = nonVisibleStr;
-        }
+
+        iconSwitchMessageId = btn_02_uiLabel.text == nonVisibleStr ? visible : nonVisible;
+        SetIconSwitchLabel(btn_02_uiLabel, iconSwitchMessageId);
+    }
+
+    /// <summary>
+    /// Reapplies a hidden choice from an earlier opening to the new map objects. If the icons were
+    /// last left visible, the icons and the label stay as created.
+    /// </summary>
+    private void RestoreIconVisible()
+    {
+        if (!isIconHidden)
+        {
+            return;
+        }
+
+        map.transform.FindChild("icon").gameObject.SetActive(false);
+
+        UILabel label = mapTop.transform.FindChild("btn_02/Label").GetComponent<UILabel>();
+        SetIconSwitchLabel(label, iconSwitchMessageId);
+    }
+
+    private void SetIconSwitchLabel(UILabel label, int messageId)
+    {
+        label.messageId = messageId;
+        label.text = MessageManager.GetCommonMsgBody(messageId, true);
     }
 
     /// <summary>
